The test rig can only follow its first round of connecting properly. When a test connects again, for example after the device gets a different SID, waiting for the document hands back the one from the first round at once, and a second connect failure or reconnecting notice cannot be observed. Only the connected result can be replaced, and each test must do that by hand. A test should be able to begin a new round, either by connecting again or by expecting the session to reconnect by itself, and wait on that round's results. Existing tests must keep working unchanged.

The rig reports through four completion sources: `Document`, `ConnectFailed`, `Reconnecting` and `Connected`. The first three are readonly, and every handler completes them with `TrySetResult`, so each holds its first result for the life of the rig. That is right for a test that connects once. It is wrong for one that goes on to a second round, because a completed source cannot be completed again and the later result is silently dropped.

Take a test that receives document A, gives the device another SID and calls `Network.Connect` again. If the network then announces document B, `Document.TrySetResult(B)` returns false, and `WaitForDocument` returns A immediately. An assertion about the new parameters then runs against the old document. Failures behave the same way: if `ConnectFailed` already holds "first", a later "second" is lost. Tests do connect twice on one rig today, by repeating the constructor's `Network.Connect` call with its failure callback, so this is a real gap in the harness.

The present code already hints at a remedy, since `Connected` is left assignable so that a test can replace it. Making the other three assignable and stopping there would be enough to compile, but each test would have to remember which sources to replace, and would do so from its own thread while the loop may be raising events. I prefer that the rig owns the notion of a round: one private method, `StartRound`, replaces all four sources together, always on the loop. Handlers attached to the network and session read the fields when an event arrives, so they complete the current source without being attached again.

There are two ways into a new round, so I want two public entry points. `Connect` replaces the sources and connects within a single loop call, so no event handled on the loop can fall between the two steps. `ExpectConnection` only replaces the sources, for a test about to make the device disappear and come back, where the session reconnects without being asked. Neither calls the other, because nesting one `Loop.Instance.Run` inside another is something I would rather not depend on. The constructor shares `StartConnect` with `Connect`, so the connect arguments and failure callback live in one place, and it still runs after all the handlers are attached.

With this in place the first example changes as wanted. After `rig.Connect()`, `Document` is a fresh, pending source; B completes it, and `WaitForDocument`, which reads the field when called, returns B. In the failure example, "second" lands in the new `ConnectFailed`. In a rig that connects only once, the field initializers supply the sources and the results are the same as now.

Late failures need care. A callback that reads `ConnectFailed` only when it fires could report an old attempt's failure into the new round. Both `StartConnect` and `SidRequested` should therefore take the source into a local before handing over the callback, which ties a failure to the round that asked. Session and document events carry no such mark: one that reaches the loop after the replacement counts for the new round. A test should therefore wait for the earlier round to settle before starting another, and the comment on `ExpectConnection` should say to call it before disturbing the device.

A task taken from a field before a new round stays with the old source and may never complete, so the comment on the fields has to tell tests to read them again. Dropping readonly breaks no reader, and `Connected` stays public and assignable, so tests that replace it by hand or wait on it still compile and behave as before. The comment calling it the only replaceable source becomes false and must be rewritten, as must the one about keeping the first document, which now holds per round.

A test should pin down that, after a second `Connect` against a changed SID, `WaitForDocument` returns a different document from the first. Whether the network announces a document again when it reuses its session still has to be checked there. Another should call `ExpectConnection`, interrupt the device, and see `Reconnecting` complete and `Connected` yield true.

@@ -31,12 +31,15 @@
         public readonly ServlinkDevice.ServlinkDevice Device;
         public readonly TcpNetwork Network;
         public DataAccess.ISession Session;
-        public readonly TaskCompletionSource<IParameterDocument> Document = new TaskCompletionSource<IParameterDocument>();
-        public readonly TaskCompletionSource<string> ConnectFailed = new TaskCompletionSource<string>();
-        public readonly TaskCompletionSource<bool> Reconnecting = new TaskCompletionSource<bool>();
+        // The results of the current round of connecting. Connect and ExpectConnection put fresh
+        // sources in these four fields, so read a field again after calling them: a task taken
+        // earlier belongs to the earlier round.
+        public TaskCompletionSource<IParameterDocument> Document = new TaskCompletionSource<IParameterDocument>();
+        public TaskCompletionSource<string> ConnectFailed = new TaskCompletionSource<string>();
+        public TaskCompletionSource<bool> Reconnecting = new TaskCompletionSource<bool>();
         /// <summary>
-        /// This is the only completion source that is not readonly, so a test can replace it before
-        /// waiting for a later Connected.
+        /// Yields whether the session was reconnecting. A test can also replace this source alone
+        /// before waiting for a later Connected.
         /// </summary>
         public TaskCompletionSource<bool> Connected = new TaskCompletionSource<bool>();
 
@@ -52,7 +55,8 @@
             Network = Loop.Instance.Run(() => new TcpNetwork(new MemoryPropertiesStore(), new ITcpApplicationProtocolFactory[] { factory }));
             var properties = (NetworkProperties)Network.Properties;
             properties.LastConnectedDeviceIdsForSelectedProtocol = new[] { factory.CreateDeviceIdentifier(host, Device.Port) };
-            // TrySetResult keeps the first document; later events don't throw.
+            // TrySetResult keeps the first document of each round; later events don't throw. The
+            // handlers read the fields when an event arrives, so they complete the current round.
             Network.DeviceCreated += device => device.ParameterDocumentAvailable += document => Document.TrySetResult(document);
             Network.SessionCreated += session =>
             {
@@ -63,9 +67,9 @@
                 session.Reconnecting += s => Reconnecting.TrySetResult(true);
                 session.Connected += (s, wasReconnecting) => Connected.TrySetResult(wasReconnecting);
             };
-            // Connect is called only after all handlers are attached. A failure reports the device
-            // identifier through ConnectFailed.
-            Loop.Instance.Run(() => Network.Connect(true, deviceId => ConnectFailed.TrySetResult(deviceId)));
+            // StartConnect is called only after all handlers are attached. The first round uses the
+            // sources from the field initializers.
+            Loop.Instance.Run(() => StartConnect());
         }
 
         public IParameterDocument WaitForDocument() => Loop.Wait(Document.Task);
@@ -73,8 +77,39 @@
         private void SidRequested(DataAccess.ISession session)
         {
             // GetSidFromDevice must return true. A failure message completes ConnectFailed, the
-            // same source used for connect failures.
-            Assert.True(session.GetSidFromDevice(null, message => ConnectFailed.TrySetResult(message)));
+            // same source used for connect failures, in the round that asked for the SID.
+            var connectFailed = ConnectFailed;
+            Assert.True(session.GetSidFromDevice(null, message => connectFailed.TrySetResult(message)));
+        }
+
+        /// <summary>
+        /// Starts a new round and connects the network again.
+        /// </summary>
+        public void Connect() => Loop.Instance.Run(() =>
+        {
+            StartRound();
+            StartConnect();
+        });
+
+        /// <summary>
+        /// Starts a new round without connecting, for a session that reconnects by itself. Call it
+        /// before disturbing the device.
+        /// </summary>
+        public void ExpectConnection() => Loop.Instance.Run(() => StartRound());
+
+        private void StartConnect()
+        {
+            // A failure reports the device identifier through the ConnectFailed of its own round.
+            var connectFailed = ConnectFailed;
+            Network.Connect(true, deviceId => connectFailed.TrySetResult(deviceId));
+        }
+
+        private void StartRound()
+        {
+            Document = new TaskCompletionSource<IParameterDocument>();
+            ConnectFailed = new TaskCompletionSource<string>();
+            Reconnecting = new TaskCompletionSource<bool>();
+            Connected = new TaskCompletionSource<bool>();
         }
 
         public void Dispose()
